The histogram cannot be redrawn when its scaling settings change. Changing ScaleMode, ScaleCustomVal or ScaleToHeight leaves the existing bars as they are. Reading DataSource back and passing it in again does not help, because the values are read back under the new settings. Users need a public Rescale() call that redraws the current data under the current scaling, without the caller having to keep the original values.

The control keeps no copy of the values it is given. SetData turns each value into a bar height with Conv, and the only way to get the data back is the DataSource getter. That getter runs ConvBack over the current heights, using whatever scaling settings are in force when it is called. The doc comment on the scale properties says that changing them does not resize existing bars; they only take effect on the next SetData or Set. A caller that changes the scaling after loading data has no reliable way to re-apply it.

Here is an example. Data {10, 20} is loaded in Custom mode with ScaleCustomVal 100 and ScaleToHeight 100, which gives heights 10 and 20. If ScaleCustomVal is then set to 50, the bars stay at 10 and 20. DataSource now returns 10*50/100 = 5 and 20*50/100 = 10. Feeding that back gives heights 5*100/50 = 10 and 10*100/50 = 20, so nothing changes. The original values are lost once the setting is changed. With a stored copy, rescaling gives 10*100/50 = 20 and 20*100/50 = 40, which is what the new setting should produce.

I could make the property setters resize the bars themselves. But the documented contract says they do not. Callers may well change two or three settings in a row and rely on nothing happening in between. An explicit Rescale method keeps that contract and lets the caller decide when to redraw. It also avoids a half-applied state, for example switching to Custom before ScaleCustomVal is set.

So the control keeps a private double array of the raw values. SetData fills it with Convert.ToDouble right next to where it already computes MaxVal. The conversion uses Array.ConvertAll from System, which is already imported. Set(v) must keep the array in step, since it reassigns every bar to v. Rescale then sets each bar's height to Conv of the stored value. MaxVal is not recomputed in Rescale. It still reflects the last SetData, which matches how Set already scales in ToMax mode, so a bar set above the old maximum grows past ScaleToHeight in both cases. Before any data is loaded the array is null and the grid is empty, so Rescale and Set do nothing. SetData keeps the grid and the stored array the same length, because both are rebuilt or updated from the same v. The DataSource getter is left as it is, so its documented behaviour stays the same. The doc comment on the scale properties needs to mention Rescale as a way to apply the settings.

A test should load {10, 20} in Custom mode with ScaleCustomVal 100, change it to 50, and check that the heights are still 10 and 20 before Rescale and 20 and 40 after it. It should also call Set(30) and then Rescale in the same mode, and check that every bar ends up at 60. Finally it should check that Rescale on a fresh control throws nothing.

@@ -67,6 +67,8 @@
 			// sequence of values.
 			if (v == null) throw new ArgumentNullException("v", "DataSource can not be null");
 			MaxVal = Convert.ToDouble(System.Linq.Enumerable.Max(v));
+			// Raw values are kept so that Rescale can redraw them under new scale settings.
+			values = Array.ConvertAll(v, x => Convert.ToDouble(x));
 
 			// Columns are rebuilt only when the value count changes; with the same count only the
 			// heights are updated.
@@ -97,6 +99,22 @@
 		{
 			foreach (Rectangle r in grid.Children)
 				r.Height = Conv(v);
+			if (values != null)
+				for (int i = 0; i < values.Length; i++)
+					values[i] = v;
+		}
+
+		private double[] values;
+
+		/// <summary>
+		/// Redraws the bars from the last loaded values using the current ScaleMode, ScaleCustomVal
+		/// and ScaleToHeight. MaxVal stays as set by the last data load.
+		/// </summary>
+		public void Rescale()
+		{
+			if (values == null) return;
+			for (int i = 0; i < values.Length; i++)
+				((Rectangle)grid.Children[i]).Height = Conv(values[i]);
 		}
 
 		private double Conv(object ox) { return Conv(Convert.ToDouble(ox)); }
@@ -120,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Changing these does not resize existing bars; they take effect on the next SetData or
-		/// Set.
+		/// Changing these does not resize existing bars; they take effect on the next SetData, Set
+		/// or Rescale.
 		/// </summary>
 		public ScaleModes ScaleMode { get; set; }
 		public double ScaleCustomVal { get; set; }
